Level 1 gives almost no trace of what its tools are doing. If a completion step asks for an item name that no scroll view item carries, the level dies on a bare NullReferenceException. That exception also skips the rest of the step, such as the collider removal and re-enabling the items after the cleanser. A fish whose collider index has no matching zw_ slot fails the same way. Nothing records when an item is marked done, how far the count toward five has got, or when the cleanser switches to the shower. I want clear console messages for these moments. Missing items and slots should be reported by name rather than crashing.

The level keeps its progress in a few counters: total in addDone, useFishIndex in FishSpa, and the bubble list in AddBubble. None of them ever reaches the console. addDone looks up a scroll view item by name, or by choosName when no name is given, and then calls dragger.transform.Find("done") without checking the result. If no item matches, dragger is still null and the call throws. The exception gives no hint of which name was searched for or which names exist.

That throw is worse than unhelpful, because addDone sits in the middle of several completion steps. RemoveBubble calls it before removeCollider and before the loops that re-enable the items and re-disable cantUse. OnPearlGameDone calls it before unlocking slot 1 and removing the collider. onSecondScrollViewClicked calls it before the particle and the magic sound. A missing name therefore leaves the scroll view locked as well as failing to mark the item. In the null case I will log an error and return. The message names the wanted item and the current choosName, lists every item name, and reports the unchanged total. The list is built with Select over getItems(), since System.Linq is already imported. Callers then carry on with the rest of their step. That difference is deliberate and is the one a caller would notice.

Take choosName "puff" with no item named "puff" as an example. Today the puff finishing branch throws inside addDone. With the fix, the console shows an error naming 'puff' along with the real item names, total stays where it was, and nothing is marked.

On the success path I will log each new done mark with its item name and "total of 5", and add a separate line when the fifth mark calls setNextVisibled. A repeated call already skips the ding and the increment because the done child exists. That case now gets its own log line in an else branch, so a double completion shows up instead of vanishing. I use dragger.name because the Image sits on the item's own GameObject, so it shows the same name that was matched.

FishSpa ends with andrina.skeleton.FindSlot("zw_" + index).a = 0. The character is built with slots zw_1 to zw_3. The index comes from getColliderIndex, read just before the collider is removed. If that index probably has no matching slot, for instance a not-found value, FindSlot returns null and the coroutine throws at its final line. I will keep the Slot in a local. When it is null I log a warning naming the slot and skip the write; otherwise the alpha is set to 0 as before. The earlier work in the coroutine, including addDone("fish"), happens before this point either way, so only the crash changes.

I will also log each finished fish. useFishIndex starts at 1 and is raised before the check, so the count of finished fish is useFishIndex - 1. After the first fish it is 2 and the message reads "1 of 3". After the third it is 4, the message reads "3 of 3", and addDone("fish") follows. This matches the existing useFishIndex == 4 test.

The cleanser's switch to the shower is the other silent milestone. When the bubble count reaches 70, AddBubble swaps slot 1 to the shower sprite, clears the dark slot and sets cleanserIndex to 2. I will log that moment with the bubble count and bubbleIndex. Only every third contact adds a bubble, so the line should read 70 bubbles after at least 210 cleanser contacts. Completion of the shower phase already goes through addDone, so the new addDone logging covers it without another message in RemoveBubble.

I considered making every FindSlot and Resources.Load call defensive. That would spread checks into the per-contact paths for puff and comb, where a message every contact would flood the console. I am limiting the change to the one-off milestones and the two lookups that depend on names chosen at run time. A test should pin down a few behaviours. addDone with an unknown name must leave total unchanged and must not throw. A second addDone for the same item must not raise total. FishSpa with an index that has no zw_ slot must finish without an exception.

@@ -480,6 +480,15 @@
 		}
 
 
+		if (dragger == null) {
+			// No item carries this name, so there is nothing to mark; report it instead of failing
+			// on the null dragger below.
+			string wanted = name != string.Empty ? name : choosName;
+			string known = string.Join (", ", scrollView1.getItems ().Select (i => i.name).ToArray ());
+			Debug.LogError ("Level1Controller.addDone: no scroll view item named '" + wanted + "' (choosName '" + choosName + "', items: " + known + "), total stays " + total);
+			return;
+		}
+
 		if (!dragger.transform.Find ("done")) {
 			AudioManager.Instance.PlaySoundEffect ("UI/ding",1,0,true);
 			GameObject obj = new GameObject ();
@@ -493,10 +502,14 @@
 			img.transform.localScale = Vector3.one;
 			img.transform.localPosition = new Vector2 (30, -30);
 			total++;
+			Debug.Log ("Level1Controller.addDone: '" + dragger.name + "' marked done, " + total + " of 5");
 			if (total == 5) {
+				Debug.Log ("Level1Controller.addDone: all five items done, showing next");
 				setNextVisibled (true);
 			}
 
+		} else {
+			Debug.Log ("Level1Controller.addDone: '" + dragger.name + "' already marked done, total stays " + total);
 		}
 	}
 
@@ -514,11 +527,20 @@
 		showUGUIParticle ("prefeb/smallParticle", GameObject.Find ("Canvas/collisionLayer").transform, fish.transform.localPosition);
 		Destroy (fish.gameObject);
 		useFishIndex++;
+		Debug.Log ("Level1Controller.FishSpa: fish on collider " + index + " finished, " + (useFishIndex - 1) + " of 3");
 		if (useFishIndex == 4)
 		{
 			addDone ("fish");
 		}
-		andrina.skeleton.FindSlot ("zw_" + index).a = 0;
+		Slot zwSlot = andrina.skeleton.FindSlot ("zw_" + index);
+		if (zwSlot == null)
+		{
+			// The collider index has no matching zw_ slot on the character.
+			Debug.LogWarning ("Level1Controller.FishSpa: no slot 'zw_" + index + "' on andrina, nothing to hide");
+		} else
+		{
+			zwSlot.a = 0;
+		}
 	}
 
 	/// <summary>
@@ -592,6 +614,7 @@
 			AudioManager.Instance.StopMusicByGUID (soundPath);
 			destroyMoveSprite ();
 			cleanserIndex = 2;
+			Debug.Log ("Level1Controller.AddBubble: " + m_Bubbles.Count + " bubbles placed after " + bubbleIndex + " cleanser contacts, slot 1 is now the shower");
 		}
 
 	}
